The memo editor always reports IsDirty as false, and UndoValue does nothing, so a form built on it can neither tell that the user has altered a long text nor give the old text back.

IsDirty should be true exactly while the text differs from the value the program last put on screen, ignoring line-break style. UndoValue should bring that value back and raise the usual change events. Assigning CurrentValue or showing the empty, initial or default value sets a new starting point, but an assignment made while answering a change event must not.

IsDirty returns the private field _IsDirty, which is a plain bool with nothing around it that sets it. The property therefore gives false from construction onwards, whatever is typed. UndoValue has an empty body. Both members promise something a host would want before closing a form or moving to another record, and both fail silently, which is worse than throwing, because a host that trusts IsDirty would discard typed text without asking.

The two gaps share one cause: the editor never remembers what it was given. CurrentValue reads and writes Text directly, and ShowEmptyValue, ShowInitValue and ShowDefaultValue each assign Text and forget. Once the user types one character, the earlier value is gone from the editor. So the need is a remembered starting value, and both members can follow from it.

The obvious small step is to set _IsDirty to true in OnEditValueChanged and clear it on load. I decide against it. That handler runs for programmatic assignments as well as for typing, so the flag needs suppressing during loads. It also stays true when the user types a letter and deletes it again, and it depends on the event having already fired when somebody asks. Comparing the present Text with the remembered one at the moment of the question avoids all three, so the flag field has no purpose left.

The starting value needs two parts. For the comparison I keep the Text the control shows after loading, not the string that was handed in, because the control decides what it displays. For the undo I keep the EditValue that goes with it. If the program loads null, Text most likely reads as an empty string while EditValue stays null, and OnEditValueChanged sends EditValue to subscribers. Restoring EditValue hands back the same null, where restoring the text would probably turn it into an empty string.

This is a multi-line control, so line breaks matter. A stored value may use a bare "\n", while the control may hand back "\r\n" once the user has edited it. I am not certain in which cases it does so, but an exact comparison would then call a text dirty that reads the same on screen. I compare with all line breaks brought to one form. Only the comparison is tolerant: CurrentValue still returns Text untouched, and the undo puts back the stored object with its own breaks.

Take a load of "call back\nMonday", after which the user adds an exclamation mark. Under the present lines IsDirty is false and UndoValue leaves "call back\nMonday!" standing. Under the new ones IsDirty is true, UndoValue assigns the loaded value again, and IsDirty is false. If the user deletes the exclamation mark by hand and the control now holds "call back\r\nMonday", the unified forms are equal and IsDirty is false as well.

The CurrentValue setter needs the most care. Today it returns early when the text is already equal. If the user types "abcd" and the program then assigns "abcd", perhaps because it has saved the text or because the next record happens to contain it, that text has to become the new starting value. The control itself still must not be touched, so in the equal case I only take the reading and assign nothing.

That rule has a trap. A host may well react to ControlEditorValueChanged by storing the new value and writing it straight back to CurrentValue. With the plain rule every keystroke would then become its own starting point, and IsDirty would be false for ever, which is the very fault I am fixing. So while subscribers are being told of a change, an assignment to CurrentValue alters the text if it differs but leaves the starting value alone. A subscriber that upper-cases the input thus leaves the editor dirty, which is right, since the user caused the change.

The same subscriber may also act during a load. If " abc" is loaded and a handler trims it to "abc", the inner assignment does not move the starting value, but the outer load reads Text only after the assignment returns, so "abc" becomes the starting value. While that load runs, IsDirty answers false, so a handler asking in the middle does not see a comparison with the previous record's text. Both flags keep their earlier value and put it back in a finally block, because these calls can nest and a subscriber can throw.

I treat ControlEditorValueChanging the same way as ControlEditorValueChanged, since an assignment made there is just as much an answer to an ongoing change. Enter and Leave I leave out. A host that writes CurrentValue on Leave is probably committing the field, and then a fresh starting point is reasonable. How hosts actually use that event still has to be checked.

UndoValue returns at once when IsDirty is false, so an idle undo raises no events. Otherwise it assigns EditValue in the ordinary way, and the control's change events go out as they do for any assignment. I want that, because a host that keeps its own copy of the value would otherwise hold on to the abandoned text. It goes back to the starting value in one step. A history of typing steps would be a different feature, and the method's name beside the Show methods suggests the whole value.

Before anything has been loaded there is no starting value, and then IsDirty is false, as now. Init takes whatever the control shows at that moment as the start, but only if nothing was loaded earlier, so a host that fills the editor before calling Init keeps its starting point. Text or EditValue assigned directly on the control, past CurrentValue and the Show methods, counts as a change. If a host binds EditValue itself, it would see a dirty editor after each load, and that is worth checking too.

For existing callers the signatures stay as they are, CurrentValue still returns Text, and the event arguments are built from the same values. What they can notice is that IsDirty may now be true and that UndoValue may now change the text. A host that already asks about unsaved changes when IsDirty is true would start asking for memo fields, which is the purpose.

Tests should pin down a load followed by typing, deletion and undo, including the null load and the mixed line breaks. They should cover an equal assignment from outside, which makes the editor clean, and an equal assignment from inside a ControlEditorValueChanged subscriber, which must leave it dirty. One more should load through each of the three Show methods after typing and expect IsDirty to be false both inside the change event and afterwards. A last one should have a subscriber throw and confirm that the next outside assignment still sets the starting value.

@@ -5,6 +5,11 @@
  * only when ShowInitValue or ShowDefaultValue copies them into Text. Init must be called before
  * any of the four editor events fire. It wires the base control's events to private handlers,
  * which re-raise them with this editor as sender and with string-typed arguments.
+ *
+ * The editor also remembers its starting value: whatever the program last put on screen through
+ * CurrentValue or one of the ShowXValue methods. IsDirty tells whether Text has moved away from
+ * it, and UndoValue brings it back. Assignments that subscribers make to CurrentValue while they
+ * handle a change event belong to that change and do not set a new starting value.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -62,8 +67,22 @@
             {
                 // Skips the assignment when the text is unchanged, so setting the same value again
                 // does not touch the control.
-                if (this.Text == value) return;
-                this.Text = value;
+                bool isSame = this.Text == value;
+
+                if (_IsNotifying)
+                {
+                    // A subscriber is answering a change, by echoing the value or correcting it.
+                    // The starting value stays, otherwise each keystroke would become a new one.
+                    if (!isSame) this.Text = value;
+                    return;
+                }
+
+                // The program supplies a value of its own. Even when it equals the typed text, it
+                // is the new starting value from here on.
+                if (isSame)
+                    RememberStart();
+                else
+                    ShowAsStart(value);
             }
         }
 
@@ -107,11 +126,57 @@
             remove { _ControlEditorLeave -= value; }
         }
 
-        private bool _IsDirty;
+        /// <summary>
+        /// Text the control showed when the starting value was taken, or null while there is no
+        /// starting value yet.
+        /// </summary>
+        private string _StartText;
+
+        /// <summary>
+        /// EditValue that belongs to _StartText. UndoValue assigns this object, so a loaded null
+        /// comes back as null and stored line breaks come back as they were.
+        /// </summary>
+        private object _StartEditValue;
+
+        /// <summary>
+        /// True while ShowAsStart assigns Text, when _StartText may still describe the previous
+        /// value.
+        /// </summary>
+        private bool _IsLoading;
+
+        /// <summary>
+        /// True while subscribers are being told of a changing or changed value.
+        /// </summary>
+        private bool _IsNotifying;
+
+        /// <summary>
+        /// Compares on demand instead of keeping a flag, so typing something and deleting it again
+        /// leaves the editor clean. False as long as there is no starting value.
+        /// </summary>
         [System.ComponentModel.Category("Book.General"), System.ComponentModel.Browsable(false)]
         public virtual bool IsDirty
         {
-            get { return _IsDirty; }
+            get
+            {
+                if (_IsLoading || _StartText == null) return false;
+                return !IsSameText(this.Text, _StartText);
+            }
+        }
+
+        /// <summary>
+        /// Treats texts that differ only in the style of their line breaks as the same, because
+        /// they look alike on screen.
+        /// </summary>
+        private static bool IsSameText(string pFirst, string pSecond)
+        {
+            if (pFirst == pSecond) return true;
+            return UnifyLineBreaks(pFirst) == UnifyLineBreaks(pSecond);
+        }
+
+        private static string UnifyLineBreaks(string pText)
+        {
+            if (pText == null) return "";
+            return pText.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -124,6 +189,9 @@
             this.EditValueChanging += OnEditValueChanging;
             this.Enter += OnEnter;
             this.Leave += OnLeave;
+
+            // Text set before Init counts as the starting value, unless one was loaded already.
+            if (_StartText == null) RememberStart();
         }
 
         /// <summary>
@@ -157,7 +225,8 @@
         /// </summary>
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            _ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)EditValue));
+            NotifySubscribers(() =>
+                _ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)EditValue)));
         }
 
         /// <summary>
@@ -166,7 +235,27 @@
         /// </summary>
         private void OnEditValueChanging(object sender, ChangingEventArgs e)
         {
-            _ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue));
+            NotifySubscribers(() =>
+                _ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue)));
+        }
+
+        /// <summary>
+        /// Runs pRaise with _IsNotifying set, so the CurrentValue setter can tell a subscriber's
+        /// answer from a newly loaded value. The earlier state is put back afterwards, because a
+        /// subscriber that changes the text causes a nested notification.
+        /// </summary>
+        private void NotifySubscribers(Action pRaise)
+        {
+            bool wasNotifying = _IsNotifying;
+            _IsNotifying = true;
+            try
+            {
+                pRaise();
+            }
+            finally
+            {
+                _IsNotifying = wasNotifying;
+            }
         }
 
 
@@ -253,21 +342,56 @@
         /// </summary>
         public virtual void ShowEmptyValue()
         {
-            Text = "";
+            ShowAsStart("");
         }
 
         public virtual void ShowInitValue()
         {
-            Text = this.InitValue;
+            ShowAsStart(this.InitValue);
         }
 
         public virtual void ShowDefaultValue()
         {
-            Text = this.DefaultValue;
-        }
-
+            ShowAsStart(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts pValue on screen and makes it the starting value. The start is read only after the
+        /// assignment, so a correction made by a subscriber during the load is part of it.
+        /// </summary>
+        private void ShowAsStart(string pValue)
+        {
+            bool wasLoading = _IsLoading;
+            _IsLoading = true;
+            try
+            {
+                this.Text = pValue;
+                RememberStart();
+            }
+            finally
+            {
+                _IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Takes what the control holds now as the starting value, without touching the control.
+        /// </summary>
+        private void RememberStart()
+        {
+            _StartText = this.Text ?? "";
+            _StartEditValue = this.EditValue;
+        }
+
+        /// <summary>
+        /// Brings back the starting value in one step and does nothing when the text has not moved
+        /// away from it. The control's change events fire as for any other assignment, so
+        /// subscribers that keep a copy of the value can follow.
+        /// </summary>
         public virtual void UndoValue()
         {
+            if (!IsDirty) return;
+            this.EditValue = _StartEditValue;
            
         }
     }
